When a gamepad joins before any InputHandler has registered itself, or when more gamepads join than handlers exist at that moment, the joined player's ControllerInput is silently thrown away. When a handler registers later, it never receives a controller, even though a joined player is sitting unused. This is easy to hit because handlers register in Start while gamepads can be used at any time. Controllers should wait in join order until a handler is ready. Players that leave before being handed over, and handlers destroyed before receiving one, should be skipped rather than consuming the other side.

Today `OnPlayerJoined` assigns a controller only if a handler is already waiting. It checks `players.Count > count`, and if that holds it writes the new player's `ControllerInput` into `players[count].controller` and advances `count`. If the check fails, the method simply returns. Nothing records that a player joined, and nothing looks at the situation again.

The trouble is that both sides arrive on their own schedule. Handlers add themselves to `players` in Start, and from what I know of the program they do it directly on the public list, with no callback into the assigner. Players join whenever `PairDevice` sees an unpaired gamepad and calls `JoinPlayer`. A gamepad pressed during the first frame, or before a scene's handlers have started, joins while `players` is empty, and that player is lost for good.

Take a concrete case under the present lines. A gamepad joins with `players.Count` at 0 and `count` at 0, so `0 > 0` is false and the controller is dropped. A frame later a handler registers and `players.Count` becomes 1, but nothing runs the assignment again. The gamepad is now paired to a PlayerInput that no handler listens to, and because the device is paired, using it again does not trigger another join.

The same happens with two gamepads and one handler. The first is assigned and `count` becomes 1. The second finds `1 > 1` false and is dropped. A second handler that registers afterwards gets nothing.

I want the assignment to be order-independent. Joined controllers should go into a queue in join order, and the matching step should run whenever either side may have gained an entry. A join is easy to catch, since `OnPlayerJoined` already runs then. A new handler is harder to catch, because handlers only append to the list. I could change how handlers register, but that would mean touching InputHandler and the public `players` list it relies on, and I want to keep that contract. A cheap `Update` that only does work while the queue is non-empty covers this. A handler that registers in Start is paired by the end of that frame or the next, and when nothing is pending, `Update` costs one count check.

The matching loop runs while there is a pending controller and an unassigned handler, meaning `players.Count > count`. Two kinds of stale entries need care. A handler can be destroyed before its turn. The present code would then write through a destroyed object at `players[count]`, so the loop should advance `count` past it instead. A joined player can leave, or be destroyed, while still queued. The dequeued `ControllerInput` then compares equal to null under Unity's rules and should be discarded without using up a handler. The same skip applies if the spawned player object has no `ControllerInput` at all. That is a small visible difference: today such a player would still consume a handler and leave it with a null controller, whereas now the handler stays free for the next real controller. I think that is the intended meaning of "the next InputHandler".

With the new behaviour, the first example gives this result. The gamepad joins with nothing waiting, so the queue holds one controller. In the first `Update` after the handler registers, it sees `1 > 0`, assigns the controller to `players[0]`, and `count` becomes 1. In the second example, the second controller stays queued until the second handler appears, and then it lands on `players[1]`. When a handler is already waiting at join time, the controller is enqueued and handed over immediately inside `OnPlayerJoined`. That matches today's same-call assignment for the common case.

`count` keeps its meaning as the index of the next handler to serve, and `players` keeps its public shape, so InputHandler's `InputAssigner.Instance.players.Add(this)` behaves as before. InputHandler probably reads `controller` every frame rather than only in Start. If it caches it in Start, a late assignment would still be missed, and that needs checking, but a queued controller reaching the handler at all is strictly better than today. The queue can use `System.Collections.Generic`, which is already imported. The header comment should also say that controllers may wait, since it currently implies an immediate hand-off.

A test should pin down several cases. A join before any handler registers, followed by a registration, ends with that handler holding the controller. Two joins and one handler leave exactly one controller queued until a second handler arrives. A queued player destroyed before any handler registers does not consume the first handler. A destroyed handler in `players` is skipped, and the next live handler receives the controller.

@@ -2,6 +2,7 @@
  * A singleton that joins a new PlayerInputManager player whenever an unpaired gamepad is used,
  * then gives each joined player's ControllerInput to the next InputHandler in players.
  * InputHandlers add themselves in Start, and count tracks which of them is next.
+ * A controller that joins while no InputHandler is waiting is held until one registers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
         [SerializeField] private GameObject controllerPrefab;
         [HideInInspector] public List<InputHandler> players = new List<InputHandler>();
         PlayerInputManager playerInputManager;
+        // Controllers that joined while no InputHandler was waiting, in join order.
+        readonly Queue<ControllerInput> pendingControllers = new Queue<ControllerInput>();
         int count;
 
         private void Awake()
@@ -53,6 +56,15 @@
             InputUser.listenForUnpairedDeviceActivity -= 1;
         }
 
+        private void Update()
+        {
+            // InputHandlers may register after their controller has joined.
+            if (pendingControllers.Count > 0)
+            {
+                AssignPending();
+            }
+        }
+
         private void PairDevice(InputControl control, InputEventPtr eventPtr)
         {
 
@@ -66,12 +78,31 @@
         private void OnPlayerJoined(PlayerInput player)
         {
             // Register Inputs
-            if (players.Count > count)
+            pendingControllers.Enqueue(player.gameObject.GetComponent<ControllerInput>());
+            AssignPending();
+        }
+
+        private void AssignPending()
+        {
+            while (pendingControllers.Count > 0 && players.Count > count)
             {
-                players[count].controller = player.gameObject.GetComponent<ControllerInput>();
+                // Skip handlers that were destroyed before receiving a controller.
+                if (players[count] == null)
+                {
+                    count++;
+                    continue;
+                }
+
+                ControllerInput controller = pendingControllers.Dequeue();
+                // A player that left while waiting has no controller to hand over.
+                if (controller == null)
+                {
+                    continue;
+                }
+
+                players[count].controller = controller;
                 count++;
             }
-
         }
     }
 }
